The string that getString builds and setObject reads back holds dimensions and coordinates as text, and that text follows the culture of whichever thread is running. A restriction written under a culture with a decimal comma and read under one with a decimal point can come back with wrong heights and coordinates, or fail to parse. Callers should be able to choose the number format for these decimal values, both when writing the string and when reading it. Calls that name no format must keep producing and accepting exactly what they do today, because strings may already be stored.

The two methods form a pair: getString turns the object into "##"-terminated fields, and setObject assigns those fields back by position. For the pair to work, both sides must agree on the order, the count and the text of each field. Order and count are fixed in the code. The text of the decimal numbers is not, because it depends on the thread that happens to run each method.

The cause is the choice of Convert overloads. On the writing side, Height, Width, Length, Weight and the X, Y, Lattitude and Longitude values of both location groups go through Convert.ToString with a single argument, which formats with the current culture. On the reading side, the same twelve values go through Convert.ToDouble with a single argument, which parses with the current culture. If the two calls run under the same culture, the text agrees. If they do not, nothing in the string says which culture produced it.

Take a Height of 13.5. Written under de-DE, the text given to stringEncryption is "13,5". If stringDecryption returns that text under en-US, Convert.ToDouble accepts the comma as a group separator and returns 135. No exception is raised, so the restriction now claims a clearance ten times too high. A Longitude_1 of -73.75 suffers in the same way: it is written as "-73,75" and read as -7375.

The other direction is no safer. Text written as "13.5" and read under de-DE also becomes 135, because the point is the group separator there. Under fr-FR the point is neither a decimal mark nor a group separator, so Convert.ToDouble throws a FormatException. The silent cases worry me more than the loud one, since a wrong height or coordinate looks like ordinary data.

The simplest repair would be to switch both methods to the invariant culture outright. I reject that because it changes the text that getString gives today on any machine with a decimal comma, and it changes how setObject reads strings that may already be saved. A stored "13,5" that reads correctly today under de-DE would turn into 135. The existing calls therefore have to keep their present behaviour, and the new behaviour has to be something a caller asks for.

I also consider making setObject guess the format, for example by trying one culture and then another. That cannot work reliably, because the wrong culture often succeeds: "13,5" parses without complaint under en-US. Adding a marker field to the string would solve the ambiguity, but it would alter the format and the field count of 63 that both methods depend on. An explicit choice by the caller is clearer than either.

So I add an overload of each method that takes an IFormatProvider. This is the usual .NET way to express the choice, and Convert.ToString and Convert.ToDouble already have overloads that accept one. The existing field-by-field bodies move under the new signatures, and the old signatures become one-line calls that pass CultureInfo.CurrentCulture. There is still only one list of fields for writing and one for reading, which matters in a class where the two lists must match by position.

With the new overloads, the 13.5 example works across machines. getString(CultureInfo.InvariantCulture) under de-DE gives stringEncryption the text "13.5". setObject with the same provider under en-US, fr-FR or de-DE parses "13.5" as 13.5, because the thread culture no longer takes part. The longitude is written as "-73.75" and comes back as -73.75.

For existing callers the result is the same as before. Convert.ToString(double) and Convert.ToDouble(string) use the current culture themselves, so passing CultureInfo.CurrentCulture explicitly gives the same text and the same parsed value. A getString() call under de-DE still writes "13,5", and setObject(string) under de-DE still reads it as 13.5. A null provider also means the current culture to these Convert overloads, so I document that instead of adding a special check.

The scope is the double properties only. ObjectID is an integer written without a decimal mark or group separators, so it does not have the problem described here. The dates do not pass through these Convert calls, and changing their text would be a separate decision about the format. I state both limits in the documentation of the new overloads, so that nobody assumes the provider governs the whole string.

The option does not remove every way to go wrong. A caller who writes with the invariant culture and reads with setObject(string) under de-DE still gets 135 for 13.5. Both ends have to use the same number format, and I say so in the header comment and beside each method. For the same reason, the comment above X_1 in setObject needs mending: it says that a string from getString parses there, which holds dependably only when the number formats agree.

McsPermitLineRestrictionsDto derives from this class, so it inherits both overloads. If it builds a string of its own with further fields, the inherited overload would cover only the fields of the base class, and that has to be checked before anyone uses the option on that type. Existing calls on it are not affected, because the old signatures stay and nothing becomes virtual. Code that looks up getString or setObject by reflection using the name alone would now find two methods, which is unlikely but worth a quick search.

A test should first pin the cross-culture case. It sets the thread culture to de-DE, writes an object with Height 13.5 and Longitude_1 -73.75 using the invariant culture, switches to en-US, and reads the string with the same provider. I would give all twelve double properties distinct fractional values and compare each one, because one property left on the old Convert call would otherwise slip through. Reading under fr-FR as well covers a culture where a missed property throws.

A second test should hold the compatibility promise. Under both en-US and de-DE, getString() should equal getString(CultureInfo.CurrentCulture), and a round trip through the old signatures under one culture should return the same numbers. A getString((IFormatProvider)null) call should match as well. It is also worth checking that a coordinate of 0 still comes back as 0 with any of these providers, since unset coordinates are written that way.

@@ -4,9 +4,12 @@
  * "##". setObject hands a whole string and the count 63 to stringDecryption and assigns the
  * returned elements back by position. The two methods share no state, so their field order and
  * count must be changed together. Shape is copied by the copy constructor but is left out of the
- * string form.
+ * string form. The double properties are written and read in the current culture unless the
+ * caller passes a format provider to getString and setObject. Nothing in the string records which
+ * number format was used, so it must be read with the same one that wrote it.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.Routing
@@ -508,6 +511,24 @@
         //============================================================
         public String getString()
         {
+            // Writes the double properties in the current culture, so the result has to be read by
+            // setObject(string) under a culture with the same number format. Use the overload
+            // below when the string may be read under another culture.
+            return getString(CultureInfo.CurrentCulture);
+        }
+        //============================================================
+        /// <summary>
+        /// Builds the same string as getString(), with the same fields in the same order, but
+        /// writes the double properties with the given number format. Only the dimensions and the
+        /// coordinates are affected; ObjectID and the dates are written as in getString().
+        /// </summary>
+        /// <param name="numberFormat">
+        /// The format for the double properties, for example CultureInfo.InvariantCulture for a
+        /// string that does not depend on the culture of the machine. Null means the current
+        /// culture. Pass the same format to setObject when reading the string back.
+        /// </param>
+        public String getString(IFormatProvider numberFormat)
+        {
             // Builds the result by appending one processed value plus "##" per field, 63 times, in
             // the order setObject reads them back. A fresh DtoEncryptDecrypt is created on each
             // call, so calls share no helper state.
@@ -537,13 +558,13 @@
                 tempString += encDec.stringEncryption((this.LanesBlockCount == null) ? "" : this.LanesBlockCount.Trim()) + "##";
                 tempString += encDec.stringEncryption((this.LanesOpen == null) ? "" : this.LanesOpen.Trim()) + "##";
                 tempString += encDec.stringEncryption((this.LanesBlock == null) ? "" : this.LanesBlock.Trim()) + "##";
-                // Convert.ToString(double) follows the current culture. For example, 13.5 is
-                // written as "13.5" under a culture with a dot decimal mark and as "13,5" under
-                // one with a comma.
-                tempString += encDec.stringEncryption(Convert.ToString(this.Height)) + "##";
-                tempString += encDec.stringEncryption(Convert.ToString(this.Width)) + "##";
-                tempString += encDec.stringEncryption(Convert.ToString(this.Length)) + "##";
-                tempString += encDec.stringEncryption(Convert.ToString(this.Weight)) + "##";
+                // Every double is written with numberFormat. For example, 13.5 is written as
+                // "13.5" with a format that has a dot decimal mark, such as the invariant culture,
+                // and as "13,5" with one that has a comma.
+                tempString += encDec.stringEncryption(Convert.ToString(this.Height, numberFormat)) + "##";
+                tempString += encDec.stringEncryption(Convert.ToString(this.Width, numberFormat)) + "##";
+                tempString += encDec.stringEncryption(Convert.ToString(this.Length, numberFormat)) + "##";
+                tempString += encDec.stringEncryption(Convert.ToString(this.Weight, numberFormat)) + "##";
                 tempString += encDec.stringEncryption((this.HighwayName == null) ? "" : this.HighwayName.Trim()) + "##";
                 tempString += encDec.stringEncryption((this.Location == null) ? "" : Location.Trim()) + "##";
                 tempString += encDec.stringEncryption((this.Comments == null) ? "" : this.Comments.Trim()) + "##";
@@ -560,10 +581,10 @@
                 tempString += encDec.stringEncryption((this.JsonData == null) ? "" : this.JsonData.Trim()) + "##";
                 // Coordinates are never written as empty. An unset coordinate keeps its default of
                 // 0 and is written as "0", so setObject reads back 0.
-                tempString += encDec.stringEncryption(Convert.ToString(this.X_1)) + "##";
-                tempString += encDec.stringEncryption(Convert.ToString(this.Y_1)) + "##";
-                tempString += encDec.stringEncryption(Convert.ToString(this.Lattitude_1)) + "##";
-                tempString += encDec.stringEncryption(Convert.ToString(this.Longitude_1)) + "##";
+                tempString += encDec.stringEncryption(Convert.ToString(this.X_1, numberFormat)) + "##";
+                tempString += encDec.stringEncryption(Convert.ToString(this.Y_1, numberFormat)) + "##";
+                tempString += encDec.stringEncryption(Convert.ToString(this.Lattitude_1, numberFormat)) + "##";
+                tempString += encDec.stringEncryption(Convert.ToString(this.Longitude_1, numberFormat)) + "##";
                 tempString += encDec.stringEncryption((this.MileMarker_1 == null) ? "" : this.MileMarker_1.Trim()) + "##";
                 tempString += encDec.stringEncryption((this.ExitNumber_1 == null) ? "" : this.ExitNumber_1.Trim()) + "##";
                 tempString += encDec.stringEncryption((this.Landmark_1 == null) ? "" : this.Landmark_1.Trim()) + "##";
@@ -572,10 +593,10 @@
                 tempString += encDec.stringEncryption((this.CityTown_1 == null) ? "" : this.CityTown_1.Trim()) + "##";
                 tempString += encDec.stringEncryption((this.County_1 == null) ? "" : this.County_1.Trim()) + "##";
                 tempString += encDec.stringEncryption((this.State_1 == null) ? "" : this.State_1.Trim()) + "##";
-                tempString += encDec.stringEncryption(Convert.ToString(this.X_2)) + "##";
-                tempString += encDec.stringEncryption(Convert.ToString(this.Y_2)) + "##";
-                tempString += encDec.stringEncryption(Convert.ToString(this.Lattitude_2)) + "##";
-                tempString += encDec.stringEncryption(Convert.ToString(this.Longitude_2)) + "##";
+                tempString += encDec.stringEncryption(Convert.ToString(this.X_2, numberFormat)) + "##";
+                tempString += encDec.stringEncryption(Convert.ToString(this.Y_2, numberFormat)) + "##";
+                tempString += encDec.stringEncryption(Convert.ToString(this.Lattitude_2, numberFormat)) + "##";
+                tempString += encDec.stringEncryption(Convert.ToString(this.Longitude_2, numberFormat)) + "##";
                 tempString += encDec.stringEncryption((this.MileMarker_2 == null) ? "" : this.MileMarker_2.Trim()) + "##";
                 tempString += encDec.stringEncryption((this.ExitNumber_2 == null) ? "" : this.ExitNumber_2.Trim()) + "##";
                 tempString += encDec.stringEncryption((this.Landmark_2 == null) ? "" : this.Landmark_2.Trim()) + "##";
@@ -608,6 +629,24 @@
         }
         //============================================================
         public void setObject(string tempString)
+        {
+            // Reads the double properties in the current culture, which matches a string made by
+            // getString() under a culture with the same number format.
+            setObject(tempString, CultureInfo.CurrentCulture);
+        }
+        //============================================================
+        /// <summary>
+        /// Refills this object like setObject(string), but reads the double properties with the
+        /// given number format. Only the dimensions and the coordinates are affected; ObjectID and
+        /// the dates are read as in setObject(string).
+        /// </summary>
+        /// <param name="tempString">A string made by getString.</param>
+        /// <param name="numberFormat">
+        /// The format that was passed to getString when the string was made. Null means the
+        /// current culture. A different format may give wrong numbers without an exception: "13,5"
+        /// is read as 135 when the comma is a group separator.
+        /// </param>
+        public void setObject(string tempString, IFormatProvider numberFormat)
         {
             // Refills this object from a string made by getString. The count 63 is passed to
             // stringDecryption and must equal the number of fields getString writes.
@@ -643,10 +682,11 @@
                 this.LanesBlockCount = elements[inc++];
                 this.LanesOpen = elements[inc++];
                 this.LanesBlock = elements[inc++];
-                this.Height = Convert.ToDouble(elements[inc++]);
-                this.Width = Convert.ToDouble(elements[inc++]);
-                this.Length = Convert.ToDouble(elements[inc++]);
-                this.Weight = Convert.ToDouble(elements[inc++]);
+                // Every double is read with numberFormat, the counterpart of the writing side.
+                this.Height = Convert.ToDouble(elements[inc++], numberFormat);
+                this.Width = Convert.ToDouble(elements[inc++], numberFormat);
+                this.Length = Convert.ToDouble(elements[inc++], numberFormat);
+                this.Weight = Convert.ToDouble(elements[inc++], numberFormat);
                 this.HighwayName = elements[inc++];
                 this.Location = elements[inc++];
                 this.Comments = elements[inc++];
@@ -662,11 +702,12 @@
                 this.StopTo = elements[inc++];
                 this.JsonData = elements[inc++];
                 // Coordinates X_1 to Longitude_1 are at indexes 31 to 34; getString never writes
-                // them as empty, so a string from getString parses here.
-                this.X_1 = Convert.ToDouble(elements[inc++]);
-                this.Y_1 = Convert.ToDouble(elements[inc++]);
-                this.Lattitude_1 = Convert.ToDouble(elements[inc++]);
-                this.Longitude_1 = Convert.ToDouble(elements[inc++]);
+                // them as empty, so a string from getString parses here as long as it was written
+                // with the same number format.
+                this.X_1 = Convert.ToDouble(elements[inc++], numberFormat);
+                this.Y_1 = Convert.ToDouble(elements[inc++], numberFormat);
+                this.Lattitude_1 = Convert.ToDouble(elements[inc++], numberFormat);
+                this.Longitude_1 = Convert.ToDouble(elements[inc++], numberFormat);
                 this.MileMarker_1 = elements[inc++];
                 this.ExitNumber_1 = elements[inc++];
                 this.Landmark_1 = elements[inc++];
@@ -675,10 +716,10 @@
                 this.CityTown_1 = elements[inc++];
                 this.County_1 = elements[inc++];
                 this.State_1 = elements[inc++];
-                this.X_2 = Convert.ToDouble(elements[inc++]);
-                this.Y_2 = Convert.ToDouble(elements[inc++]);
-                this.Lattitude_2 = Convert.ToDouble(elements[inc++]);
-                this.Longitude_2 = Convert.ToDouble(elements[inc++]);
+                this.X_2 = Convert.ToDouble(elements[inc++], numberFormat);
+                this.Y_2 = Convert.ToDouble(elements[inc++], numberFormat);
+                this.Lattitude_2 = Convert.ToDouble(elements[inc++], numberFormat);
+                this.Longitude_2 = Convert.ToDouble(elements[inc++], numberFormat);
                 this.MileMarker_2 = elements[inc++];
                 this.ExitNumber_2 = elements[inc++];
                 this.Landmark_2 = elements[inc++];
